The kitchen board test puts only one order on the board. So a fault that moves every number to ready when one order's status changes, or that drops the other numbers from the board, would still pass. The suite needs a case with two orders in the kitchen. It should show that marking one as processed moves only that number, and that the other order stays cooking.

Today AKitchenStatusChangeMovesTheNumberOnTheBoard creates one cashier order with Borscht and reads its Number. It waits for a "kitchen.snapshot" whose "cooking" array holds that number, then calls SetKitchenStatus with Processed. It then waits for a snapshot whose "ready" array holds the number and asserts that "cooking" no longer does. With a single order on the board, none of this tells "this order moved" apart from "the whole board moved". A snapshot builder that marks every order ready on any status change satisfies each check.

I want a second test with two cashier orders, one with Borscht and one with Caesar. Only the first gets Processed. Say the orders get numbers 1 and 2. The wanted board after the change then has 1 in "ready" and 2 still in "cooking", and 2 must not be in "ready". Under the present test a board of ready [1, 2], cooking [] would go unnoticed. The new case rejects it, and it also rejects a board that simply drops 2. I could extend the existing test with a second order instead. But a separate test keeps the single-order case as the plain statement of the feature, and makes a failure point straight at the isolation problem.

The same guard as in the existing test is needed. The first Event call waits until both numbers show as cooking, so the ready snapshot found afterwards really comes after the status change, and not from some earlier state. The existing comment explains this for one number. I keep the same reasoning in the new test's comment for both numbers. The predicate for the ready snapshot asks only that the processed number is in "ready". The assertions about the other order are then made on that exact snapshot, so nothing waits for a state that might never come.

Both tests now repeat the expression board[column].Values<int>().Contains(number). So I move it into a small private static helper named Shows at the end of the class, and rewrite the existing test's two predicates with it. That rewrite keeps its meaning exactly. The DoesNotContain assertion stays as it is, so no check is loosened. The helper takes a JObject, which matches how the guest order test already types its event payloads in Of. It only reads a column and calls the LINQ Contains already in use, so no new import is needed.

The new test pins down two things. The processed order appears under "ready", and in the same snapshot the untouched order is still under "cooking" and not under "ready". It uses the same empty settings object and the same empty-JObject handler as the existing kitchen test, because the board needs nothing from the core.

@@ -27,10 +27,28 @@
             var number = peer.Front.State.FindOrder(id).Number;
             // The number must first show as cooking, so the ready snapshot found below comes after
             // the status change and not before it.
-            peer.Event("kitchen.snapshot", k => k["cooking"].Values<int>().Contains(number));
+            peer.Event("kitchen.snapshot", k => Shows(k, "cooking", number));
             peer.Front.State.SetKitchenStatus(id, KitchenOrderItemProcessingStatus.Processed);
-            var board = peer.Event("kitchen.snapshot", k => k["ready"].Values<int>().Contains(number));
+            var board = peer.Event("kitchen.snapshot", k => Shows(k, "ready", number));
             Assert.DoesNotContain(number, board["cooking"].Values<int>());
+        }
+
+        [Fact]
+        public void AKitchenStatusChangeLeavesTheOtherOrdersCooking()
+        {
+            using var peer = new GatewayPeer(new { }, (name, p) => new JObject());
+            var done = TillFlowTests.CashierOrder(peer.Front.State, Ids.Borscht);
+            var waiting = TillFlowTests.CashierOrder(peer.Front.State, Ids.Caesar);
+            var doneNumber = peer.Front.State.FindOrder(done).Number;
+            var waitingNumber = peer.Front.State.FindOrder(waiting).Number;
+            // Both numbers must first show as cooking, so the ready snapshot found below comes
+            // after the status change and not before it.
+            peer.Event("kitchen.snapshot", k => Shows(k, "cooking", doneNumber) && Shows(k, "cooking", waitingNumber));
+            peer.Front.State.SetKitchenStatus(done, KitchenOrderItemProcessingStatus.Processed);
+            // Only the processed order moves. The other one stays cooking on that same snapshot.
+            var board = peer.Event("kitchen.snapshot", k => Shows(k, "ready", doneNumber));
+            Assert.True(Shows(board, "cooking", waitingNumber));
+            Assert.False(Shows(board, "ready", waitingNumber));
         }
 
         [Fact]
@@ -73,5 +91,8 @@
             // Polled for up to 10 seconds, because the paired status arrives in a later answer.
             Assert.True(SpinWait.SpinUntil(() => peer.Front.State.Messages.Contains("[Veya] Телефон официанта привязан: Pixel"), TimeSpan.FromSeconds(10)));
         }
+
+        // Whether the kitchen board snapshot lists the order number in the given column.
+        private static bool Shows(JObject board, string column, int number) => board[column].Values<int>().Contains(number);
     }
 }
